In the dressroom, an outfit in the list can be put on the selected slot but not taken off again from the same place. Clicking the outfit the slot already has only writes the same stats and the same ID again, so the click appears to do nothing. A second click on that outfit should take it off: the slot's four outfit stats go to zero, its outfit ID becomes empty and its outfit picture disappears. Clicking any different outfit, including one with the same ID but other stats, should still replace the current one. Clicks outside the dressroom must behave as before.

When the parent is "pdu_dressroom_sc", a click goes straight to SelectPdu with no look at what the selected slot already holds. SelectPdu parses cool, cute, pretty and sexy into the four static arrays at SelectedPdu_N, calls SetData on the dressroom, and then stores clo_ID in SpCloID. Doing that twice with the same entry gives the same state twice. The player gets no way to undo the choice from the entry that made it.

The pieces for an empty slot are mostly here. The last branch of SelectPdu already turns the slot's Animator off and shows the Character/Transperant sprite, which is exactly how a slot without an outfit should look. What is missing is a decision at click time, and a path that zeroes the stats and the ID along with the picture.

I want that decision in SelectClo, not inside SelectPdu. SelectPdu is public and its name promises to put the outfit on, so anything else that calls it should keep getting that result. SelectClo is the click handler, and toggling is a property of the click. The branch for other parents stays separate, so the idol picker is not involved.

The test for "already has this outfit" needs care. Comparing only SpCloID with clo_ID is tempting, but the stats belong to the individual entry, and probably nothing stops a player from owning two entries with one ID and different numbers. With an ID-only test, clicking the better copy would strip the slot instead of upgrading it. So I compare the ID and all four stats. Two entries that agree on everything are interchangeable for the slot, and clicking either one takes the outfit off, which I accept. I also require a non-empty clo_ID, so an entry without an ID keeps going through SelectPdu as it does now.

Take a slot holding ID "Sc_ct_2" with cool 30, cute 0, pretty 50, sexy 10. Clicking the same entry today writes 30, 0, 50, 10 and "Sc_ct_2" once more. With the new behaviour the slot ends at 0, 0, 0, 0 with an empty ID and the transparent sprite. A third click finds an empty ID in the slot, fails the comparison and puts the outfit back on. If the player instead clicks another "Sc_ct_2" entry with cool 40 and the other stats equal, the cool comparison fails, SelectPdu runs, and the slot ends with cool 40, just as it does today.

Both paths write the four arrays and then have to refresh the dressroom, so I move that into one small helper taking four ints, and the picture clearing into another. SelectPdu keeps its order: stats, SetData, then SpCloID. Taking the outfit off follows the same order, because whatever SetData reads should be in the same state on both paths. Turning the Animator off matters as well, since an enabled one could keep driving the image after the sprite is swapped.

I write an empty string to SpCloID rather than null, because code that reads the array probably checks the length or builds a path from it. It still has to be checked that the code which later saves or applies the dressroom choice accepts an empty ID together with zero stats. The shared Clo_cool, Clo_cute, Clo_pretty and Clo_sexy values, which the inventory uses to add and subtract idol stats, are not touched by taking an outfit off.

A test should click one entry twice and check the four arrays, SpCloID, the Animator flag and the sprite after each click. It should then cover a same-ID entry with one differing stat, which must replace and not clear, and a change of SelectedPdu_N between two clicks, which must dress the second slot and leave the first alone. The opening comment also needs to mention the new outcome, since it describes what a click does.

@@ -4,7 +4,8 @@
  * and ID from PlayerPrefs, and fills two labels with the top stat and one other nonzero stat. A
  * 0.5-second Invoke chain then loops the outfit and body sprites. Clicking calls SelectClo, which
  * routes on the parent object's name: under "pdu_dressroom_sc" it writes into pdu_dressroom's
- * static arrays, otherwise it opens an inventory idol picker. The static fields are shared, so
+ * static arrays, or empties the selected slot if it already has this outfit; under any other
+ * parent it opens an inventory idol picker. The static fields are shared, so
  * whichever entry wrote them last sets their values.
  */
 using System.Collections.Generic;
@@ -296,7 +297,11 @@
 		}
 
 		if(transform.parent.name == "pdu_dressroom_sc") {
-			SelectPdu();
+			if(IsOnSelectedPdu()) {
+				TakeOffPdu();
+			} else {
+				SelectPdu();
+			}
 		}
 	}
 
@@ -306,12 +311,7 @@
 	/// entry is updated.
 	/// </summary>
 	public void SelectPdu() {
-		pdu_dressroom.spClo_Cool_p[pdu_dressroom.SelectedPdu_N] = int.Parse(cool);
-		pdu_dressroom.spClo_Cute_p[pdu_dressroom.SelectedPdu_N] = int.Parse(cute);
-		pdu_dressroom.spClo_Pretty_p[pdu_dressroom.SelectedPdu_N] = int.Parse(pretty);
-		pdu_dressroom.spClo_Sexy_p[pdu_dressroom.SelectedPdu_N] = int.Parse(sexy);
-
-		_pdu_dressroom.SetData();
+		SetPduStats(int.Parse(cool), int.Parse(cute), int.Parse(pretty), int.Parse(sexy));
 
 		pdu_dressroom.SpCloID[pdu_dressroom.SelectedPdu_N] = clo_ID;
 
@@ -326,9 +326,41 @@
 				_pdu_dressroom.SpClo[pdu_dressroom.SelectedPdu_N].sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + clo_ID + "_a");
 			}
 		} else {
-			_pdu_dressroom.SpClo[pdu_dressroom.SelectedPdu_N].GetComponent<Animator>().enabled = false;
-			_pdu_dressroom.SpClo[pdu_dressroom.SelectedPdu_N].sprite = Resources.Load<Sprite>("Character/Transperant");
-		}
+			ClearPduImg();
+		}
+	}
+
+	/// <summary>
+	/// True if the selected slot already has this outfit. The stats are compared as well as the ID,
+	/// so an entry with the same ID but other stats still replaces the current one.
+	/// </summary>
+	bool IsOnSelectedPdu() {
+		return clo_ID.Length > 0
+			&& pdu_dressroom.SpCloID[pdu_dressroom.SelectedPdu_N] == clo_ID
+			&& pdu_dressroom.spClo_Cool_p[pdu_dressroom.SelectedPdu_N] == int.Parse(cool)
+			&& pdu_dressroom.spClo_Cute_p[pdu_dressroom.SelectedPdu_N] == int.Parse(cute)
+			&& pdu_dressroom.spClo_Pretty_p[pdu_dressroom.SelectedPdu_N] == int.Parse(pretty)
+			&& pdu_dressroom.spClo_Sexy_p[pdu_dressroom.SelectedPdu_N] == int.Parse(sexy);
+	}
+
+	public void TakeOffPdu() {
+		SetPduStats(0, 0, 0, 0);
+		pdu_dressroom.SpCloID[pdu_dressroom.SelectedPdu_N] = "";
+		ClearPduImg();
+	}
+
+	void SetPduStats(int cool_n, int cute_n, int pretty_n, int sexy_n) {
+		pdu_dressroom.spClo_Cool_p[pdu_dressroom.SelectedPdu_N] = cool_n;
+		pdu_dressroom.spClo_Cute_p[pdu_dressroom.SelectedPdu_N] = cute_n;
+		pdu_dressroom.spClo_Pretty_p[pdu_dressroom.SelectedPdu_N] = pretty_n;
+		pdu_dressroom.spClo_Sexy_p[pdu_dressroom.SelectedPdu_N] = sexy_n;
+
+		_pdu_dressroom.SetData();
+	}
+
+	void ClearPduImg() {
+		_pdu_dressroom.SpClo[pdu_dressroom.SelectedPdu_N].GetComponent<Animator>().enabled = false;
+		_pdu_dressroom.SpClo[pdu_dressroom.SelectedPdu_N].sprite = Resources.Load<Sprite>("Character/Transperant");
 	}
 
 
